GetChildNodeValue and GetChildNodes both normalise the requested name with trim and lower-case and then scan the children by hand, each with its own copy of the matching loop. The first also forces the on-demand load through an empty `if` block. The shared name matching should live in one place, and the load step should read as intended. Behaviour, case handling and result order must not change.

GetChildNodeValue trims and lower-cases NodeName. It then reads Nodes inside `if (Nodes.Count != 0) { }` only so that XmlNodeRefreshChild fires for an empty node. After that it runs an index loop over mchildnodes and breaks on the first name match. GetChildNodes repeats the same normalisation and the same comparison, but collects every match into a new list and never reads Nodes. So the "same name, any case, surrounding spaces ignored" rule is written twice. Any change to that rule has to be made in both places. The empty `if` block looks like a mistake to anyone who skips its comment.

I will move the rule into one private helper. It normalises the name eagerly and returns a deferred `Where` over mchildnodes. System.Linq is already imported, so nothing new is needed. GetChildNodes becomes `MatchChildren(NodeName).ToList()`, which gives the same matches in list order as the old loop. GetChildNodeValue builds the query first and then reads Nodes. If the count is still zero it returns null directly. Otherwise it takes `FirstOrDefault()` and returns its Value, or null if there is none. I considered passing Nodes into the helper as the source list. That would run the loader before the name is trimmed, so a null NodeName would fire the event before throwing. Today it throws before the event fires. Building the query first keeps that order.

The deferred query matters. Enumeration happens only after Nodes has run. The loader in cXmlUtils adds children through `nod.InternalNodes.Add`, which is the same list instance the query wraps, so the first lookup on an unloaded node still sees the newly loaded children. The early `return null` when the count is zero matches the old result, because the old loop found nothing in that case. GetChildNodes still does not trigger loading, and its doc comment stays true. A child whose Name is null still throws a NullReferenceException on ToLower, as it does now. The Portuguese case-insensitivity comment moves with the normalisation into the helper.

Example: a loaded node has children "Name" (value 1), "name" (value 2) and "Other". GetChildNodeValue(" NAME ") gives 1, both now and afterwards. GetChildNodes(" NAME ") gives the "Name" and "name" nodes in that order, both now and afterwards. On a node whose loader adds a single child "id" with value 7, GetChildNodeValue("ID") fires the event once and gives 7, the same as today.

Tests should pin down three things. Matching ignores case and surrounding spaces. GetChildNodes keeps child order and returns an empty list when nothing matches. GetChildNodeValue on an unloaded node raises XmlNodeRefreshChild exactly once with the node's Key and sees the children the handler adds.

@@ -105,25 +105,16 @@
 
 		public object GetChildNodeValue(string NodeName)
 		{
-			object rvalue = null;
-
-			// fazer nomes sem caps para off case sensitive
-			NodeName = NodeName.Trim().ToLower();
-			// Reading Nodes here triggers the on-demand load before the loop scans the children.
-			if (Nodes.Count != 0)
+			IEnumerable<cXmlUtilsNode> matches = MatchChildren(NodeName);
+			// Reading Nodes here triggers the on-demand load; matches is enumerated only afterwards,
+			// so it also sees the children the loader adds.
+			if (Nodes.Count == 0)
 			{
+				return null;
 			}
 
-			for (int i = 0; i < mchildnodes.Count; i++)
-			{
-				if (mchildnodes[i].Name.ToLower() == NodeName)
-				{
-					rvalue = mchildnodes[i].Value;
-					break;
-				}
-			}
-
-			return rvalue;
+			cXmlUtilsNode found = matches.FirstOrDefault();
+			return found == null ? null : found.Value;
 		}
 
 		/// <summary>
@@ -131,16 +122,18 @@
 		/// </summary>
 		public List<cXmlUtilsNode> GetChildNodes(string NodeName)
 		{
-			List<cXmlUtilsNode> mcol = new List<cXmlUtilsNode>();
-			NodeName = NodeName.Trim().ToLower();
-			for (int i = 0; i < mchildnodes.Count; i++)
-			{
-				if (mchildnodes[i].Name.ToLower() == NodeName)
-				{
-					mcol.Add(mchildnodes[i]);
-				}
-			}
-			return mcol;
+			return MatchChildren(NodeName).ToList();
+		}
+
+		/// <summary>
+		/// Normalises NodeName at once and returns a deferred query over the children list,
+		/// so items added to that list before enumeration are included.
+		/// </summary>
+		private IEnumerable<cXmlUtilsNode> MatchChildren(string NodeName)
+		{
+			// fazer nomes sem caps para off case sensitive
+			string lname = NodeName.Trim().ToLower();
+			return mchildnodes.Where(n => n.Name.ToLower() == lname);
 		}
 
 		public object VBGetChildNodes(string NodeName)
